The camera extension always writes three retries into its XML, so an installer facing a slow or unreliable network cannot ask for more or fewer. Let calling code choose the count per instance through an NbRetry property, refusing negative numbers. Unset instances must still write 3, and saved data must keep its form.

The NbRetry entry is written with the literal "3", while the entries around it, such as Username and Timeout1, take their values from config. Nothing a caller does to the instance can alter the retry count. That matters because retries and timeouts work together: someone who adjusts the transaction timeout for a poor link probably wants to adjust the number of attempts as well, and today only one half of that pair can move.

The obvious alternative is to read the count from config, next to TransactionTimeout. I decide against it because config comes from deserialized settings text, and a new field there would touch a stored format that existing installations may rely on. A property on the extension itself stays clear of that. I leave it without a DataMember attribute, so it lives only in memory: code that wants a different count sets it on the instance before producing the XML. The cost is that the choice does not survive a serialization round trip, and the property's comment has to say so.

I make the property nullable instead of an int initialised to 3. Data contract deserialization does not run constructors or initialisers, so a plain int would come back as 0 and silently turn retries off. With null meaning "not set", a restored instance and one made by new PelcoExtension(), as the extension builder does, both write 3. Zero is a legitimate choice, meaning no retry, so the setter rejects only values below zero; comparing null with zero yields false, which means assigning null clears an earlier choice.

With NbRetry left alone, the entry is "3" both before and after. With NbRetry set to 5, it becomes "5", where at present there is no way to get anything but "3". Tests should pin the unset case, 0, 5, a reset to null, and -1 throwing ArgumentOutOfRangeException while the previous value stays in place. It still has to be checked whether change detection between extensions should take the count into account; I leave that behaviour alone here.

@@ -41,6 +41,26 @@
             }
         }
 
+        private int? nbRetry;
+
+        /// <summary>
+        /// Gets or sets the number of retries written by ToOmnicastXml. Null, the initial value,
+        /// writes 3. This is not a data member, so serialization does not carry it.
+        /// </summary>
+        public int? NbRetry
+        {
+            get { return nbRetry; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of retries cannot be negative.");
+                }
+
+                nbRetry = value;
+            }
+        }
+
         public PelcoExtension()
         {
             OmnicastGuid = ExtensionGuid;
@@ -64,7 +84,7 @@
             AddValue(xml, "Password", config.DefaultPassword, 1, indentStr);
             AddValue(xml, "Username", config.DefaultUsername, 1, indentStr);
             AddValue(xml, "DiscoveryPort", "0", 0, indentStr);            // Deprecated
-            AddValue(xml, "NbRetry", "3", 0, indentStr);
+            AddValue(xml, "NbRetry", (NbRetry ?? 3).ToString(), 0, indentStr);
             // The three timeout entries all repeat TransactionTimeout, giving "35" each when the
             // defaults apply.
             AddValue(xml, "Timeout1", config.TransactionTimeout.ToString(), 0, indentStr);
